The restore wizard's window title always reads "Restore", whichever stage the wizard has reached. A restore can take a while, and someone who has switched to another window cannot tell from the title whether the wizard is still waiting for a choice, copying data or already done. The title should say which stage the wizard is in, from choosing a backup through to finished or cancelled, and should follow the wizard when it moves back to an earlier stage. The wording should be translatable like the existing title, and moving between stages should otherwise work as it does today.

The form assigns its title once, in the constructor, from the localized INF_Restore text, whose default is "Restore". The wizard's position lives in the CurrentRestoreStep setter, which stores the value and goes straight into a switch over it. Nothing connects the two, so the title says the same thing at every step. The form already knows the stage and does not pass it to the one piece of the window that can be read while other windows cover it.

The setter is the natural place for the link. The restore pages and the backup selection page all move the wizard by assigning RestoreForm.Instance.CurrentRestoreStep, so a title refreshed there follows forward moves, the return to SelectBackupFile and the finish without any page having to take part. Having each page set the title itself would scatter the wording over two restore pages that are meant to behave alike, and one of them would sooner or later drift.

Within the setter I want the title refreshed right after the value is stored and before the switch runs. Entering a step can probably cause a page to assign the next step while the outer assignment is still inside its switch. If the outer call set the title from its own value afterwards, it could overwrite the newer text with the older one. Doing it first means a nested assignment always has the last word, which matches what happens to the stored step itself.

The base title needs a home of its own. Composing from the current Text would stack suffixes, giving something like "Restore - Select Backup - Select Items" after two moves. So the constructor keeps the INF_Restore text in a private field, and every refresh builds the title afresh from that field. The field has to be filled before the first step is applied, and the position where the constructor assigns Text today already suits that, so the same line can fill the field instead.

LoadBackupItem and SelectRestoreItem deserve some thought. A separate "loading" label is tempting, but the two restore pages do not seem to report progress in the same way: Restore2018Page assigns SelectRestoreItem, while RestorePage is known to me only for assigning Restoring, RestoreFinished and SelectBackupFile. With its own label, the older page would probably sit under a loading title while the user is picking items. Sharing "Select Items" between both steps is true enough for either page and avoids a title that gets stuck.

Cancelled has no case in the setter's switch, and the comment there says that setting it just stores the value. Since the title is refreshed ahead of the switch, Cancelled gets its label too, and the comment has to say so. The same comment claims that with a null Instance the step is only stored; that also stops being accurate, so I reword it to say that no page is told of the step. The summary at the top of the file gains a sentence about the title.

Threading is the main risk. A restore probably does its work in the background, and I cannot rule out a page assigning Restoring or RestoreFinished from a worker thread. Writing Text from there once the window handle exists is a cross-thread access. The refresh therefore checks InvokeRequired and, when it is true, queues itself through SafeBeginInvoke with the step as its argument. During construction there is no handle yet, InvokeRequired is false, and the title is set directly.

Concretely, assigning SelectBackupFile leaves the title at "Restore" today and gives "Restore - Select Backup" with the new code, using the default texts. Assigning Restoring also leaves "Restore" today and gives "Restore - Restoring" afterwards; going back to SelectBackupFile then restores "Restore - Select Backup", with no trace of the earlier suffix. A step value without a label falls back to the plain base title, so a step introduced later shows nothing misleading.

The labels go through ML.GetText with a key and an English text, the same form as the existing title. The new keys probably fall back to that English text until translations exist, so the language resources should get entries for them in time. I considered adding the destination device's name as well, but that would read device information while the form is being built, which is a new way for opening the wizard to fail, and it is not what the stage display is for.

A test should build the form at SelectBackupFile and check the title, then walk through each step and compare the text, including Cancelled and a return to the first step. It should also check that LoadBackupItem and SelectRestoreItem read the same. One more case is worth having: assigning a step from a worker thread while the form is shown, then confirming that the title changes once the message queue has run. It still has to be checked that BaseForm redraws its caption when Text changes after the form is visible.

@@ -5,7 +5,8 @@
  * class's static Instance. The constructor records itself in the static Instance, applies the
  * starting step and then subscribes to device removal. Removing a device whose display name
  * matches the destination shows a warning and closes the form. Closing while Restoring asks the
- * active restore page to cancel and keeps the form open if that fails.
+ * active restore page to cancel and keeps the form open if that fails. The window title names
+ * the current step; the CurrentRestoreStep setter keeps it up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,10 @@
         /// </summary>
         private static RestoreForm instance;
         private RestoreStep currentRestoreStep;
+        /// <summary>
+        /// Localized title without a step name; the window title is always composed from it.
+        /// </summary>
+        private string restoreTitle;
         #endregion
 
         #region public properties
@@ -83,6 +88,9 @@
             set
             {
                 this.currentRestoreStep = value;
+                // Done before the switch, so that a step set by a page during the switch keeps
+                // its own title.
+                this.UpdateStepTitle(value);
 
                 switch (this.currentRestoreStep)
                 {
@@ -143,8 +151,8 @@
                         }
                         break;
                     // These steps go through the page class's static Instance rather than the
-                    // field; if Instance is null, the step is only stored. Cancelled has no case
-                    // here, so setting it just stores the value.
+                    // field; if Instance is null, no page is told of the step. Cancelled has no
+                    // case here, so setting it only stores the value and updates the title.
                     case RestoreStep.SelectRestoreItem:
                     case RestoreStep.Restoring:
                     case RestoreStep.RestoreFinished:
@@ -170,6 +178,51 @@
         }
         #endregion
 
+        #region Step title
+        /// <summary>
+        /// Shows the step name after the base title. A call from another thread is queued to the
+        /// UI thread.
+        /// </summary>
+        private void UpdateStepTitle(RestoreStep step)
+        {
+            if (this.InvokeRequired)
+            {
+                SafeBeginInvoke(new Action<RestoreStep>(this.UpdateStepTitle), step);
+                return;
+            }
+
+            string stepTitle = GetStepTitle(step);
+            this.Text = string.IsNullOrEmpty(stepTitle)
+                ? this.restoreTitle
+                : this.restoreTitle + " - " + stepTitle;
+        }
+
+        /// <summary>
+        /// Returns null for a step without a name, which leaves the base title alone.
+        /// </summary>
+        private static string GetStepTitle(RestoreStep step)
+        {
+            switch (step)
+            {
+                case RestoreStep.SelectBackupFile:
+                    return ML.GetText("INF_RestoreStep_SelectBackup", "Select Backup");
+                // Loading shares its name with selecting, because a restore page may go from
+                // LoadBackupItem to Restoring without reporting SelectRestoreItem.
+                case RestoreStep.LoadBackupItem:
+                case RestoreStep.SelectRestoreItem:
+                    return ML.GetText("INF_RestoreStep_SelectItems", "Select Items");
+                case RestoreStep.Restoring:
+                    return ML.GetText("INF_RestoreStep_Restoring", "Restoring");
+                case RestoreStep.RestoreFinished:
+                    return ML.GetText("INF_RestoreStep_Finished", "Finished");
+                case RestoreStep.Cancelled:
+                    return ML.GetText("INF_RestoreStep_Cancelled", "Cancelled");
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Device event
 
         /// <summary>
@@ -188,7 +241,8 @@
 
             RestoreForm.instance = this;
 
-            this.Text = ML.GetText("INF_Restore", "Restore");
+            // Must be set before the first step is applied, which composes the window title from it.
+            this.restoreTitle = ML.GetText("INF_Restore", "Restore");
             destDevide = destDevice;
             // Runs before the DeviceRemoved subscription below, so the first page is built before
             // any removal can be handled.
